When energy jumps past several dialogue thresholds at once in the final Kether stage, the lines are sent on consecutive frames, so players can hardly read the earlier ones. Space them about two seconds apart, without holding anything back once energy is full.

EnergyUpdate compares energyRatio with _currentQueueTop and dequeues at most one threshold per call. Apart from fillBlock, the only thing that holds a line back is _startDelayTimer, which matters just at the opening of the stage. After that, while fillBlock is clear, nothing separates one KetherConversation notice from the next. Suppose the front of convEnergyQueue is 0.95, followed by 0.97, and the ratio jumps to 0.98. The line for 0.95 goes out on this frame and the line for 0.97 on the next, so the first probably gets no time to be read.

I want a second UnscaledTimer that starts with _convInterval, 2 seconds, whenever a line is really sent. In the same example, the line for 0.95 still goes out at once, while 0.97 stays in the queue until the timer ends. Restarting _startDelayTimer would need less code, but its name would then be wrong for most of the stage. Dropping the overtaken thresholds would also avoid the burst, but it would lose dialogue, whereas waiting keeps every line and its order.

The timer has to start inside the TryGetBossDesc branch, because a threshold without a description shows nothing and should not delay the one after it. I tick it in Update next to _startDelayTimer, so the wait keeps running whatever EnergyUpdate does on a given frame. A ratio of 1 or more ignores the wait. If the 0.97 line has just been sent and the ratio reaches 1, the closing line is still dequeued on that frame, as it is today, so the clear sequence does not meet a new delay.

One consequence is that a waiting line is checked against the ratio again when the timer ends. If energy has fallen below the threshold by then, the line stays queued until the ratio recovers. A test should pin down the two-second gap at 0.98, the immediate send at a ratio of 1, and the absence of a wait after a threshold with no description.

@@ -244,6 +244,10 @@
 			{
 				this._startDelayTimer.RunTimer();
 			}
+			if (this._convIntervalTimer.started)
+			{
+				this._convIntervalTimer.RunTimer();
+			}
 			if (this._arriveEarthquakeTimer.started)
 			{
 				// Assumes the camera carries the earthquake filter that TurnOnArriveEarthquake
@@ -286,10 +290,12 @@
 			}
 			float energy = EnergyModel.instance.GetEnergy();
 			float energyRatio = energy / this._energyMax;
-			// At most one threshold is dequeued per frame. A ratio of 0.35 walks through 0, 0.1,
-			// 0.2 and 0.3 over four frames. Each index is removed from the dictionary once it has
-			// been sent.
-			if (!this._startDelayTimer.started && energyRatio >= this._currentQueueTop)
+			// At most one threshold is dequeued per frame, and a sent line makes the next one wait
+			// for _convInterval. A jump to 0.98 that passes 0.95 and 0.97 therefore sends two
+			// spaced lines. A full ratio does not wait, so the closing line is not held back. Each
+			// index is removed from the dictionary once it has been handled.
+			bool convWaiting = this._convIntervalTimer.started && energyRatio < 1f;
+			if (!this._startDelayTimer.started && !convWaiting && energyRatio >= this._currentQueueTop)
 			{
 				float key = this.convEnergyQueue.Dequeue();
 				int descIndex = -1;
@@ -298,6 +304,7 @@
 					string str = string.Empty;
 					if (SefiraBossManager.Instance.TryGetBossDesc(SefiraEnum.KETHER, SefiraBossDescType.DEFAULT, descIndex, out str))
 					{
+						this._convIntervalTimer.StartTimer(KetherLastBossBase._convInterval);
 						Notice.instance.Send(NoticeName.KetherConversation, new object[]
 						{
 							str
@@ -533,6 +540,11 @@
 		private float _startEqSpeed;
 		private UnscaledTimer _startDelayTimer = new UnscaledTimer();
 		/// <summary>
+		/// Seconds between two dialogue lines while energy is below the maximum.
+		/// </summary>
+		private const float _convInterval = 2f;
+		private UnscaledTimer _convIntervalTimer = new UnscaledTimer();
+		/// <summary>
 		/// Must stay ascending, because the queue is consumed front to back, and values must be
 		/// distinct, because they are dictionary keys; a value's position is its dialogue index.
 		/// </summary>
